A single mistyped command ends the whole host session. `frames x`, `scroll x`, an oversized count, or `hold` with a missing or unknown key all throw out of `Command` and out of `Main`. Some of these also leave the key held for later commands: `hold W`, `hold W x`, and `hold W  2` with two spaces all press W before they fail. A doubled space before a work's name also makes the name unfindable. Malformed lines should instead print one line saying what is wrong, run no frame and change no input state, so the session can go on.

`Command` turns a line into a verb and an argument. It trims the line and splits it once on a space. The argument is whatever follows that first space. Three verbs read numbers from that argument, and none of them tolerates bad input. `frames` calls `int.Parse(arg)` directly in its loop header, and the comment above it even says a count that is not a number throws. `scroll` calls `int.Parse(arg)` when building the scroll vector. `hold` first checks only that there is an argument at all. It then splits it on single spaces, calls `Enum.Parse<KeyCode>` on the first piece, and adds the key to `Input.held`. Only after that does it recurse into `Command("frames " + hold[1])` and remove the key.

Every failure in those calls is an exception. `Main` has no handler around `Command`, so the exception ends the program and the rest of the piped commands are lost. A stray letter in a count, or a count too large for an int, ends the session.

`hold` is worse than the others, because the order of its steps matters. The key goes into `Input.held` before the count is looked at. Take `hold W`. The split gives one piece, `Enum.Parse` succeeds, W is added, and then `hold[1]` throws an index-out-of-range exception. Take `hold W x`. W is added, and the recursive `frames x` throws a format exception. In both cases `Input.held.Remove` never runs. The tests call `Command` directly rather than through `Main`, so a caller that catches the exception keeps running with W still held. Every later frame then pans the camera.

`hold W  2`, with two spaces, fails the same way. `Split(' ')` gives "W", "" and "2", so `hold[1]` is the empty string. A doubled space right after the verb has a quieter effect. For `click  The Matrix` the argument is " The Matrix" with a leading space. `Find` compares names exactly, so it prints "nothing named  The Matrix" and the click goes nowhere.

The fix is to validate before acting. I want one small helper that parses an int the way `int.Parse` does and prints a line naming the text when it cannot. It returns false so the caller simply does nothing. `int.TryParse(string, out int)` accepts the same inputs as `int.Parse(string)`: current culture, integer number style, and leading and trailing white space. Every count that works today works the same way after the change. Overflow is also a parse failure for `TryParse`, so a huge count is caught here instead of throwing an overflow exception.

I will call the helper `Number`. It prints `not a number: "x"`, with the text in quotes so that an empty argument still shows up visibly.

The frame loop itself moves into a second helper, `Frames(n)`. `frames` needs it, and so does `hold`. Right now `hold` reaches the loop by building the string "frames " + count and running it back through `Command`. That round trip is the reason the count was never checked before the key went down. Once `hold` has its count as an int, it can run the frames directly, and nothing needs to be parsed twice.

`hold` then checks everything before it touches `Input.held`. I split its argument with `StringSplitOptions.RemoveEmptyEntries` so that runs of spaces count as one. If fewer than two pieces remain, it prints "hold needs a key and a count". If the key does not parse, it prints "no key named " followed by the key text. If the count does not parse, `Number` reports it.

I use `Enum.TryParse<KeyCode>` rather than adding an `Enum.IsDefined` check. `TryParse` accepts exactly what `Enum.Parse` accepts, numeric strings included, so a key that works today keeps working. Extra words after the count are ignored, as `hold[1]` ignores them today.

Only when all three checks pass does the key go down. The frames then run inside a try/finally, so the key is released even if a script throws during one of those frames. That exception still propagates, because hiding script errors is not what this change is about. It just no longer leaves input stuck behind it.

I thought about wrapping the loop in `Main` in a catch-all instead. That would keep the session alive, but it would not help the tests, which call `Command` directly. It would not release a held key either. It would also swallow real failures from the scripts, which should stay loud. Validating the arguments where they are read fixes the actual weakness and leaves the loop in `Main` as it is. The only change there is to its comment, which should say that a malformed line is reported and the next one is read.

For the leading spaces, I trim the start of the argument: `words[1].TrimStart()`. The line is already trimmed at both ends, so only the start can carry extra spaces. Spaces inside the argument stay, so "Cowboy Bebop" still passes whole. With this, `click  The Matrix` finds the bubble, and `frames  10` counts ten frames as it did before, since `int.Parse` already skipped leading white space. A bare `point` still gives an empty argument, so it still points at nothing and prints nothing.

Two examples, present against new. `frames 1O`, with a letter O, ends the session today with a format exception. Afterwards it prints `not a number: "1O"`, runs no frame, and the next line is read. `hold A 100` today adds A, runs a hundred frames and removes A. Afterwards it splits to "A" and "100", both parse, A is added, `Frames(100)` runs a hundred frames, and A is removed in the finally block. The result is the same as today, which is what the camera tests rely on. `hold W` today leaves W held and throws. Afterwards it prints "hold needs a key and a count", and `Input.held` is untouched.

There is one visible difference for a correct caller. A bare `hold` with no argument currently fails the `words.Length > 1` test and falls through to the final else, which prints the command list. It now reaches the `hold` branch and prints "hold needs a key and a count". That is more specific and consistent with the other malformed forms, and no existing caller sends a bare `hold`. `scroll` with a bad amount now prints the number message and runs no frame. Before, it threw before its frame, so no frame ran then either.

Tests should pin down a few things. `frames x` and `scroll x` must print the message and leave the frame count and the camera unchanged. `hold W` and `hold W x` must leave W out of `Input.held`, so a following `frames 10` does not move the camera. `hold W  2` must behave exactly like `hold W 2`. `click  The Matrix` must select the same bubble as `click The Matrix`. The existing command sequences in the map tests should produce identical output, because every well-formed line takes the same path to the same calls as before.

@@ -13,7 +13,8 @@
     // With no argument the data file is looked up relative to the working directory.
     Build(args.Length > 0 ? args[0] : "src/Assets/tropes.csv");
     string line = Console.ReadLine();
-    // Input ends when ReadLine gives null. Each line is one command.
+    // Input ends when ReadLine gives null. Each line is one command; a line whose argument is
+    // malformed is reported by Command and runs nothing, so the session goes on to the next line.
     while (line != null) {
       Command(line);
       line = Console.ReadLine();
@@ -145,14 +146,15 @@
 
   // Runs one command; each input runs one frame.
   public static void Command(string line) {
-    // Splitting in two keeps spaces in the argument, so names like Cowboy Bebop pass whole. An
-    // empty or unknown first word prints the command list.
+    // Splitting in two keeps spaces in the argument, so names like Cowboy Bebop pass whole. Extra
+    // spaces before the argument are dropped, so "click  Firefly" finds Firefly. An empty or
+    // unknown first word prints the command list.
     string[] words = line.Trim().Split(' ', 2);
-    string arg = words.Length > 1 ? words[1] : "";
+    string arg = words.Length > 1 ? words[1].TrimStart() : "";
     if (words[0] == "frames") {
-      // A count that is not a number throws. Zero or less runs no frame.
-      for (int i = int.Parse(arg); i > 0; i--) {
-        Player.Frame();
+      // A count that is not a number is reported and runs nothing. Zero or less runs no frame.
+      if (Number(arg, out int count)) {
+        Frames(count);
       }
     } else if (words[0] == "show") {
       Show();
@@ -167,20 +169,52 @@
       Player.uiTarget = Find(arg, true);
       Player.uiButton = words[0] == "press" ? PointerEventData.InputButton.Left : PointerEventData.InputButton.Right;
       Player.Frame();
-    } else if (words[0] == "hold" && words.Length > 1) {
-      string[] hold = arg.Split(' ');
-      // The key name must be a KeyCode member, such as D. The key stays held only for the N frames
-      // that follow.
-      KeyCode keyCode = Enum.Parse<KeyCode>(hold[0]);
-      Input.held.Add(keyCode);
-      Command("frames " + hold[1]);
-      Input.held.Remove(keyCode);
+    } else if (words[0] == "hold") {
+      // The key name must be a KeyCode member, such as D, and the count a number. Both are checked
+      // before the key goes down, so a bad line holds nothing and runs no frame. Runs of spaces
+      // between them count as one.
+      string[] hold = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+      KeyCode keyCode;
+      if (hold.Length < 2) {
+        Console.WriteLine("hold needs a key and a count");
+      } else if (!Enum.TryParse<KeyCode>(hold[0], out keyCode)) {
+        Console.WriteLine("no key named " + hold[0]);
+      } else if (Number(hold[1], out int count)) {
+        // The key stays held only for the N frames that follow, and is let go even if a frame
+        // throws.
+        Input.held.Add(keyCode);
+        try {
+          Frames(count);
+        } finally {
+          Input.held.Remove(keyCode);
+        }
+      }
     } else if (words[0] == "scroll") {
-      Input.mouseScrollDelta = new Vector2(0, int.Parse(arg));
-      Player.Frame();
+      // A scroll amount that is not a number is reported and runs no frame.
+      if (Number(arg, out int delta)) {
+        Input.mouseScrollDelta = new Vector2(0, delta);
+        Player.Frame();
+      }
     } else {
       Console.WriteLine(Commands);
     }
+  }
+
+  // Runs n frames; zero or less runs none.
+  static void Frames(int n) {
+    for (int i = n; i > 0; i--) {
+      Player.Frame();
+    }
+  }
+
+  // Reads a count or a scroll amount as int.Parse would, but reports text it refuses (not a number,
+  // or too large) instead of throwing, so one mistyped line does not end the session.
+  static bool Number(string text, out int n) {
+    if (int.TryParse(text, out n)) {
+      return true;
+    }
+    Console.WriteLine("not a number: \"" + text + "\"");
+    return false;
   }
 
   // A work by its name, the Test object by its own, or a UI button by its name or label.
